A profile holds the start and end of the period that the historical pages show, but only as two separate dates. To look at the stretch just before or after the current one, a page has to work out both new dates itself.

Let a profile move its period back or forward by whole multiples of its own length, and let callers read that length. The length must survive every move, a forward move must not pass a latest time the caller gives, and the caller should learn whether anything moved. Swapped ends must work too. The period type stays untouched.

The profile describes itself as holding the period the historical pages show, yet all it offers for that period is plain accessors. EndPeriod stores whatever it is given, and nothing ties it to the start. The historical table page fills StartPeriod and EndPeriod from two separate time controls, so paging to the neighbouring stretch of history would mean doing date arithmetic in the page and then writing both values back. Nothing in the profile helps with that, and forgetting one of the two writes silently changes how much history is shown.

A concrete case makes the gap clear. Take a period from 08:00 to 10:00 and a user who wants the two hours before it. Today the caller subtracts the ends, gets two hours, and assigns 06:00 and 08:00. If it assigns only the start, the profile accepts 06:00 to 10:00, a four hour span. With the new method, one step back gives 06:00 to 08:00 in a single call. One step forward from 08:00 to 10:00 with a latest time of 10:30 gives 08:30 to 10:30: the shift is cut to thirty minutes and the two hours are kept. A second step forward with the same latest time changes nothing and returns false.

I put the move on the profile because it owns both dates and the rule that they travel together. A static helper taking two dates, in the manner of ContainsResource with its list, would still leave the caller to store two results, which is the step that goes wrong. I make the latest time a parameter instead of reading the clock inside the method. The page knows whether the present moment or some other bound applies, and a test can pass a fixed time. The comparison works on ticks, so the caller should pass a time from the same clock as the stored dates.

Because the ends come from independent controls, they can be swapped. PeriodLength therefore uses Duration, so it is never negative, and negative steps always mean back in time. With a start of 10:00 and an end of 08:00, one step back gives 08:00 and 06:00. The ends stay swapped as the user entered them, since putting them in order is a different decision from moving them. The limits are measured from the earlier and the later end, whichever property holds them.

Two boundaries need care. If the later end already lies past the latest time, a forward request must not pull the period back, so the room forward is floored at zero and the call reports no move. Going back, the earlier end stops at DateTime.MinValue, because AddTicks would throw below it. The product of a long period and a large step count can exceed a long, so I compute it in decimal and cast only after it has been limited. A zero length period, or zero steps, yields a shift of zero and false.

The move leaves TypePeriod alone. A page that derives its dates from a relative type would probably recompute them and lose the move, so it has to choose a suitable type itself; I say so in the class comment. Choosing one inside the profile would mean guessing how the pages read each type, and that still has to be checked there. The historical table page also hands a clone of the selected profile to its data source, so a move has to happen before that clone is taken to reach the data.

The class is marked Serializable, so I keep the length computed and add no field; the serialized state of a profile does not change. The accessors for EndPeriod and IdxTableData keep their behaviour, and so does Clone. Existing callers notice nothing until they use the new members.

Tests should pin the plain step back, the forward step cut short at the latest time with its length intact, and the following call that returns false. They should also cover swapped ends, a period already beyond the latest time, a zero length period, and a very large negative step count that must end at DateTime.MinValue without an exception. One assertion that TypePeriod is unchanged after a move completes the set.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// A stored view of the plant: the resources shown with their colours, the chart look and
-    /// axes, and the period and data the historical pages show. Id -1 marks a profile not yet
-    /// stored (and the empty "all" entry of a list).
+    /// axes, and the period and data the historical pages show. The period can be moved by its
+    /// own length to page through the history; such a move leaves TypePeriod as it is. Id -1
+    /// marks a profile not yet stored (and the empty "all" entry of a list).
     /// </summary>
     [Serializable()]
     public class ProfileDTO : ICloneable
@@ -65,6 +66,14 @@
             set { _endPeriod = value; }
         }
 
+        /// <summary>
+        /// Time between the two ends of the period, never negative even when the ends are swapped.
+        /// </summary>
+        public virtual TimeSpan PeriodLength
+        {
+            get { return (EndPeriod - StartPeriod).Duration(); }
+        }
+
         public virtual HistoricalDataType IdxTableData
         {
             get { return _idxTableData; }
@@ -118,6 +127,22 @@
         }
 
         /// <summary>
+        /// Moves both ends of the period by the given number of period lengths: back in time for
+        /// negative steps, forward for positive ones. A move forward stops when the later end
+        /// reaches latest, a move back at DateTime.MinValue; the length is always kept.
+        /// Returns false when the period stays where it is.
+        /// </summary>
+        public bool MovePeriod(int steps, DateTime latest)
+        {
+            long shift = GetPeriodShift(steps, latest);
+            if (shift == 0) return false;
+
+            StartPeriod = StartPeriod.AddTicks(shift);
+            EndPeriod = EndPeriod.AddTicks(shift);
+            return true;
+        }
+
+        /// <summary>
         /// Copies the profile with copies of its chart settings, resources and axes, so that edits
         /// on the copy leave the original unchanged.
         /// </summary>
@@ -148,5 +173,23 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the ticks to move the period by, limited to the room left on either side.
+        /// </summary>
+        private long GetPeriodShift(int steps, DateTime latest)
+        {
+            DateTime first = StartPeriod < EndPeriod ? StartPeriod : EndPeriod;
+            DateTime last = StartPeriod < EndPeriod ? EndPeriod : StartPeriod;
+            // decimal, because the length times the steps can exceed a long
+            decimal wanted = (decimal)PeriodLength.Ticks * steps;
+            decimal maxBack = DateTime.MinValue.Ticks - first.Ticks;
+            decimal maxForward = Math.Max(0L, latest.Ticks - last.Ticks);
+            return (long)Math.Max(maxBack, Math.Min(maxForward, wanted));
+        }
+
+        #endregion
     }
 }
